The enemy-half trigger only recognises six hard-coded ball object names. Any other ball prefab, such as a new colour or mode variant, passes through unnoticed, so the enemy never chases it. Supporting such a ball today means editing both the entry and exit handlers and keeping the two in step. I want to be able to register extra ball object names per trigger, from the inspector or from scene-building code, and have them set and clear the enemy-field flag exactly as the built-in names do. Existing scenes, which register nothing extra, must behave as they do now.

Both trigger callbacks compare `collision.gameObject.name` against fixed strings. On entry they are "Ball(Clone)", "BallLila(Clone)", "BallGreen(Clone)" and the three time-mode variants. On a match they fetch the `BallBehaviour` and set `isInEnemyField` to true, and the exit handler repeats the same six names to set it back to false. The comments say this plainly. A ball under any other name is ignored, and every name on entry must also appear on exit or the flag sticks.

The problem is that the set of tracked balls lives entirely in code. A scene that spawns a differently named ball prefab gets no field tracking for it, so `EnemyScript`, which reads the flag, never reacts to that ball. Fixing it means touching both handlers identically, and the doc comment on the exit handler warns that missing a name there leaves the flag set. There is no way to extend the list for one trigger instance without changing the class for everyone.

I want a public, serializable array of extra ball names on the component. It defaults to empty and is checked in both handlers after the built-in names. A public array field shows up in the inspector. It can also be filled from code after `AddComponent`, which is how the scene builder attaches this component to the "EnemyField" box. Because both handlers consult the same array, an extra name can never be registered on entry and forgotten on exit. That removes the drift risk for new names at least.

The code itself suggests another route: fold all six existing names into the same array and drop the hand-written blocks. That is tidier, but it rewrites every existing branch and moves the built-in names into serialized data. An inspector edit on one trigger could then silently drop "Ball(Clone)" from it. I keep the built-in checks as they stand and treat the array purely as an addition. The six names always work, and the new behaviour is opt-in.

The match itself goes into a small private helper that takes the collider and returns whether its object name is in the array. I pass the collider rather than the name so each call site stays a one-liner in the same style as the existing `if` conditions. The helper returns false when the array is null. A serialized array from the inspector is never null, but code could assign null, and the triggers should then fall back to the built-in names instead of throwing inside a physics callback. Matching stays exact and case-sensitive, the same as the existing `==` comparisons. A user registering a prefab therefore has to give the instantiated name including "(Clone)", and the field's doc comment says so.

The body of each new block copies the existing ones: fetch `BallBehaviour`, and only if it is present set the flag. An object that matches an extra name but carries no `BallBehaviour` is skipped, just as the built-in branches skip it. `FakeBallBehaviour` stays outside this trigger's reach, and the comment about that stays true, because the new block still looks up `BallBehaviour` alone.

If someone lists a built-in name such as "Ball(Clone)" in the array as well, two branches fire and both write the same value. The result is unchanged, so I don't guard against duplicates. Order does not matter either, because each branch writes the same constant for a given callback.

Several comments become inaccurate and need updating. The class header should say that extra names can be registered. The comment in the entry handler that says a ball under any other name is ignored needs the qualifier "unless it is listed among the extra names". The exit handler's summary should say that extra names are cleared too, because they share one list with entry. The rule about mirroring names then applies only to the built-in ones.

Take two examples. Under the current lines, a ball instantiated as "BallRed(Clone)" enters the trigger, none of the six comparisons match, and `isInEnemyField` stays false the whole time. With the new field set to { "BallRed(Clone)" }, entry sets the flag to true and leaving sets it to false, just like "Ball(Clone)". A plain "Ball(Clone)" with the array left empty goes through the first built-in branch exactly as it does now. The helper loops over zero elements and returns false, so nothing extra happens.

Existing callers are unaffected. The scene builder only does `AddComponent<BallInEnemyFieldCheck>()`, and the field initializer gives it an empty array, so that scene tracks exactly the six names it tracks today. No existing member is renamed or removed.

A test should pin down four things. A registered extra name sets the flag on enter and clears it on exit. An unregistered unknown name leaves the flag untouched. A built-in name still works with the array empty and with it null. An object with a matching extra name but no `BallBehaviour` causes no exception.

@@ -1,15 +1,23 @@
 /*
  * Flags a BallBehaviour as being in the enemy's half while it overlaps this trigger. EnemyScript
- * reads that flag to decide whether to chase the ball.
+ * reads that flag to decide whether to chase the ball. Ball names beyond the built-in ones can be
+ * registered per trigger through additionalBallNames.
  */
 using UnityEngine;
 
 public class BallInEnemyFieldCheck : MonoBehaviour
 {
+    /// <summary>
+    /// Extra ball object names tracked on top of the built-in ones. Names are matched exactly, so
+    /// an instantiated prefab must be listed with its "(Clone)" suffix. Both entry and exit read
+    /// this list, so a name registered here is always set and cleared together.
+    /// </summary>
+    public string[] additionalBallNames = new string[0];
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Matching relies on the "(Clone)" names that Instantiate gives each ball prefab, so a
-        // ball under any other name is ignored.
+        // ball under any other name is ignored unless it is listed in additionalBallNames.
         if (collision.gameObject.name == "Ball(Clone)")
         {
             // Only BallBehaviour is updated. FakeBallBehaviour has its own isInEnemyField field,
@@ -50,11 +58,18 @@
             if (ball != null)
                 ball.isInEnemyField = true;
         }
+        if (IsAdditionalBall(collision))
+        {
+            BallBehaviour ball = collision.GetComponent<BallBehaviour>();
+            if (ball != null)
+                ball.isInEnemyField = true;
+        }
     }
 
     /// <summary>
     /// Clearing the flag on exit is what makes the enemy stop once the ball crosses back into the
-    /// player's half; each name listed on entry must also be listed here, or the flag stays set.
+    /// player's half; each built-in name listed on entry must also be listed here, or the flag
+    /// stays set. Names in additionalBallNames are shared with entry and cleared here as well.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
@@ -94,5 +109,27 @@
             if (ball != null)
                 ball.isInEnemyField = false;
         }
+        if (IsAdditionalBall(collision))
+        {
+            BallBehaviour ball = collision.GetComponent<BallBehaviour>();
+            if (ball != null)
+                ball.isInEnemyField = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the collider's object name appears in additionalBallNames.
+    /// </summary>
+    private bool IsAdditionalBall(Collider2D collision)
+    {
+        if (additionalBallNames == null)
+            return false;
+        string name = collision.gameObject.name;
+        foreach (string ballName in additionalBallNames)
+        {
+            if (ballName == name)
+                return true;
+        }
+        return false;
     }
 }
